Blocks with numbered names come out in the wrong order when a list of entries is sorted. "Door 10" lands before "Door 2", because the names are compared character by character, so a numbered series is hard to scan. Please make entries sort the way people count: each run of the digits 0 to 9 in a name should be ordered by its whole-number value, whatever its length. That also applies to digits after a point, so "1.5" will come before "1.25". Names without digits must keep their present order, and the displayed name must not change.

CompareTo casts the other object to CDwgBlockEntry and, when that works, returns mName.CompareTo(name). That is a culture-sensitive comparison of two whole strings. It suits words, and the comment beside it gives "Door" against "Window" as the example. It has no notion of a number, though: a digit is just another character with its own place in the order.

Take "Door 10" against "Door 2". The two names agree up to and including the space, and then '1' meets '2'. The present line returns a negative value, so "Door 10" sorts first. A series from 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. Block libraries tend to be full of sizes and series numbers, so this is probably a common sight rather than a corner case.

What I want is for a run of digits to count as one number, while everything else keeps the order the culture comparison gives it today. The second half of that matters as much as the first. Case, accents, spaces and punctuation all have settled places in the current order, and I have no reason to disturb them.

The obvious approach is to cut both names into digit runs and text runs and compare them pair by pair. I decide against it because it changes more than numbers. With "door 2" and "Door 1", the text pieces "door " and "Door " differ in case, so the case difference would settle the order before the numbers are looked at. Today the culture comparison weighs case only after the letters and digits, and puts "Door 1" first.

Pairwise pieces have a second flaw. "Door2" against "Door A" would compare "Door" with "Door A" and put the shorter piece first, whereas today the space and the digit are compared with each other. Patching each such case would amount to rebuilding the culture comparison by hand, and an inconsistent comparison is a real danger to a sort.

So I prefer to keep one culture-sensitive comparison over one string, and only change the string. Each entry gets a sort key: the name with every digit run rewritten so that ordinary character order agrees with numeric order. Leading zeros are dropped, and the count of remaining digits is written in front at a fixed width. A longer number then has a larger prefix, and numbers of equal length line up digit by digit.

For the same example, "Door 10" becomes "Door 000000000210", which is the count 2 in ten places followed by 10. "Door 2" becomes "Door 00000000012", the count 1 followed by 2. The first difference now falls in the prefix, where 2 meets 1, so CompareTo returns a positive value and "Door 2" sorts first. "Door" against "Window" contains no digits, both keys equal the names, and the result is negative as before.

Parsing the digits into an integer type would be the other simple idea, but a block name can carry a long part number or date stamp that overflows it. The key never converts anything, so the length of a run does not matter. Ten places are enough for the count because the length of a string is an int, whose largest value has ten digits. Padding the numbers themselves to a fixed width would need a guess about the longest one.

Dropping leading zeros means "Door 2" and "Door 02" share a key. If CompareTo stopped there it would return 0 for two different names, and a sorted collection might treat them as duplicates. When the keys tie, I therefore fall back to the comparison of the names used today. For that pair it sees '2' against '0', so "Door 02" still comes before "Door 2". A run made only of zeros is handled too: nothing remains after trimming, the count is 0, and it sorts below every other number.

I limit digits to '0' to '9' with an explicit range check instead of Char.IsDigit. The latter accepts decimal digits from other scripts, and trimming by '0' and mixing such digits with an ASCII prefix would not be sound. Characters outside the range pass into the key untouched and keep their cultural order.

One consequence has to be accepted knowingly. A point is ordinary text, so "1.5" is the number 1, a point and the number 5, while "1.25" ends in the number 25. Today "1.25" comes first; afterwards "1.5" does. Reading the point as a decimal mark would instead spoil dotted series such as "1.9" and "1.10", and nothing in a name says which is meant. Whole-number runs are the simpler rule to explain.

The key is built in the constructor, right after mName is settled. That line turns a null or empty name into "", so the key builder never receives null, and an empty name yields an empty key that still sorts first. The name is fixed in the constructor, as the header comment says, so the key cannot go stale. A sort calls CompareTo many times per entry, which is another reason not to rebuild it there. The cost is one extra string per entry.

The signature of CompareTo stays the same, and the branch for a foreign or null object is not involved. mName itself is untouched, so whatever displays it shows the same text. The header comment needs a small correction, since it describes sorting as plainly by name, and the comment inside CompareTo should explain the number rule and the tie. Building the key calls for a StringBuilder and an invariant format, hence imports of System.Text and System.Globalization.

A test should pin down "Door 2" before "Door 10", "Door 1" before "door 2" despite the case, and "Door 02" against "Door 2" giving a nonzero result whose sign flips when the two are swapped. It should also cover two runs of thirty or more digits, a name consisting only of zeros, an empty name against any other, and "1.5" before "1.25" so that the rule is on record. Finally, a handful of names without digits should sort exactly as a plain culture-sensitive string sort puts them.

@@ -1,7 +1,8 @@
 /*
  * Holds one DWG block's name, preview bitmap, units, description and file info, fixed in the
  * constructor, plus a storage state and status image that callers assign later. Entries sort by
- * name through CompareTo, and ToString returns the same name, so lists show and order them alike.
+ * name through CompareTo, which orders each run of digits by its numeric value, so "Door 2" comes
+ * before "Door 10". ToString returns the name itself, never the key used for sorting.
  * Dispose follows the usual pattern, reaching Cleanup only when called with true.
  */
 using Autodesk.Catalyst.Novastar.PlugIns.Providers.Views;
@@ -10,7 +11,9 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -33,7 +36,17 @@
         private static string mAssetOlder = CNameProvider.GetAsset(AssetID.LIBRARY_PANEL_STATUSOLDER);
         private static string mAssetNotImported = CNameProvider.GetAsset(AssetID.LIBRARY_PANEL_STATUSNOTIMPORTED);
 
+        /// <summary>
+        /// Format of the digit count written in front of each number in a sort key. Ten places
+        /// hold any int, so the count always has the same width.
+        /// </summary>
+        private const string mDigitCountFormat = "D10";
+
         private string mName;
+        /// <summary>
+        /// The name rewritten by BuildSortKey; used only for ordering, never for display.
+        /// </summary>
+        private string mSortKey;
         private StorageStatus mState;
         private int mUnits;
         private FileInfo mFileInfo;
@@ -59,6 +72,9 @@
             // A null or empty name becomes "", so ToString and CompareTo never work on a null
             // mName.
             this.mName = String.IsNullOrEmpty(name) ? "" : name;
+            // The name never changes after this point, so the key is built once here and not on
+            // every comparison.
+            this.mSortKey = BuildSortKey(this.mName);
             // The caller's Bitmap reference is kept, so the entry and the caller hold the same
             // image object.
             this.mBlockImage = blockImage;
@@ -69,6 +85,74 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the text that is compared in place of a block name. Every run of digits is
+        /// rewritten so that character order agrees with numeric order; all other characters are
+        /// copied as they are.
+        /// </summary>
+        /// <param name="name">Block name, not null.</param>
+        /// <returns>The sort key; equal to the name if it has no digits.</returns>
+        private static string BuildSortKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (IsDigit(name[index]))
+                {
+                    int end = FindDigitRunEnd(name, index);
+                    AppendNumber(key, name, index, end);
+                    index = end;
+                }
+                else
+                {
+                    key.Append(name[index]);
+                    index++;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Finds the position just after the run of digits that begins at start.
+        /// </summary>
+        private static int FindDigitRunEnd(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && IsDigit(name[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Appends the digits from start up to end without leading zeros, preceded by their
+        /// count. A number with more digits gets a larger count and so sorts later; numbers with
+        /// the same count are decided digit by digit. For example "10" becomes "0000000002"
+        /// followed by "10".
+        /// </summary>
+        private static void AppendNumber(StringBuilder key, string name, int start, int end)
+        {
+            int first = start;
+            while (first < end && name[first] == '0')
+            {
+                first++;
+            }
+            // A run of zeros only leaves no digits; its count of 0 sorts below every other
+            // number.
+            int count = end - first;
+            key.Append(count.ToString(mDigitCountFormat, CultureInfo.InvariantCulture));
+            key.Append(name, first, count);
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9; digits of other scripts are treated as ordinary text.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         #endregion
 
@@ -165,10 +249,16 @@
             CDwgBlockEntry item = obj as CDwgBlockEntry;
             if (item != null)
             {
-                string name = item.mName;
-                // Uses culture-sensitive string comparison; for example "Door" against "Window"
-                // gives a negative value, so "Door" sorts first.
-                return mName.CompareTo(name);
+                // Uses culture-sensitive string comparison of the sort keys; for example "Door"
+                // against "Window" and "Door 2" against "Door 10" both give a negative value.
+                int result = mSortKey.CompareTo(item.mSortKey);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Names that differ only in leading zeros, such as "Door 2" and "Door 02", share
+                // a key, so the names themselves decide.
+                return mName.CompareTo(item.mName);
             }
             // A foreign or null object makes this entry sort before it.
             return -1;
